Once someone has typed over a player row in the roster dialog, the row offers no way back to what it held before. A row should be able to undo its own edits in one step, returning to its starting values and no longer counting as modified. A newly added row should get back the name and number it was given, and a row without a player should stay untouched. This makes a slip cheap to correct.

SetPlayerModel keeps the model in itemPlayerModel and, when it is not null, fills the row from it, starting with nameInputField. The row therefore already holds most of what it needs to go back, but nothing uses the kept model for that. If the model's name is "Smith" and the user types "Smyth", the present row has no operation that brings "Smith" back. I want one public method without parameters, so a button in the scene can call it directly. The button itself still has to be wired up there.

The simplest route is to call SetPlayerModel again with the kept model, so that the list of restored fields lives in one place. A separate snapshot of every field would repeat that list and could drift from it. Refilling alone is not enough, though. The roster dialog also calls SetNameAndNumber with a player label and a running count, and those values go only into the two input fields, not into the model. For a row given "Player 12" and 12, then retyped as "Jones" and 7, a plain refill would show whatever name and number the model carries, which is not what the user started from. So SetNameAndNumber has to remember what it was given, and RevertChanges reapplies it after the refill, giving "Player 12" and "12" again.

Those remembered values must not outlive their player. SetPlayerModel clears them on every call, including a call with null, so a row that is handed another player cannot return to an older default. The comment there says that only the reference is cleared for a null model, which stops being true, so it needs new wording. Because the refill clears the values too, RevertChanges copies them to locals first. I use a nullable number as the sign that defaults were given, since 0 could be a legitimate number.

The order at the end matters as well. The starter toggle probably already has its change callback from the first fill, so setting its state again may mark the row as modified. Setting isModified to false as the last step covers that. When itemPlayerModel is null there is nothing to restore from, so the method returns before touching either the fields or the flag. wasAdded is left alone, because undoing edits does not make a new row an old one.

A test should pin the "Smith" case, the "Player 12" case, two reverts in a row, a null model that leaves typed text and isModified as they are, and a second SetPlayerModel call that drops the earlier default. Two things still have to be checked elsewhere. The player record view copies position text, bib colour and properties from the row, so it probably needs refreshing if it is open during a revert. And if saving writes into the model without calling SetPlayerModel again, a new row would still return to its first default rather than to the saved name.

@@ -49,6 +49,11 @@
 
     private Image bibCrossImage;
 
+    // Name and number given through SetNameAndNumber since the last SetPlayerModel call.
+    // The number is null when none were given.
+    private string assignedName;
+    private int? assignedNumber;
+
     //***********************
     #region struct
     public struct AdvancedProperties
@@ -80,8 +85,11 @@
     {
         itemPlayerModel = playerModel;
         
-        // With a null model only the reference is cleared; the fields keep their previous
-        // contents.
+        assignedName = null;
+        assignedNumber = null;
+
+        // With a null model only the reference and the assigned name and number are cleared; the
+        // visible fields keep their previous contents.
         if (itemPlayerModel != null)
         {
             nameInputField.text = playerModel.m_Name;
@@ -116,6 +124,31 @@
     {
         nameInputField.text = playerName;
         numberInputField.text = playerNumber.ToString();
+
+        assignedName = playerName;
+        assignedNumber = playerNumber;
+    }
+
+    /// <summary>
+    /// Drops the edits made to this row and shows its starting values again. Does nothing when the
+    /// row has no player model.
+    /// </summary>
+    public void RevertChanges()
+    {
+        if (itemPlayerModel == null)
+            return;
+
+        // SetPlayerModel clears the assigned values, so they are kept here and applied again.
+        string startName = assignedName;
+        int? startNumber = assignedNumber;
+
+        SetPlayerModel(itemPlayerModel);
+
+        if (startNumber.HasValue)
+            SetNameAndNumber(startName, startNumber.Value);
+
+        // Cleared last, as refilling the row may trigger the edit handlers.
+        isModified = false;
     }
 
     #region position / skin tone
